Staging a reconnect asks the environment for the local application data folder three separate times: once for the export list, once for the import list, and again for the Import folder it creates. If the reported folder changes between those reads, the export list can be found under one root while the copy goes to, or the folder is created under, another. The copy then fails or lands somewhere unexpected. One staging call should use a single root for all three locations, so the folder it creates is always the one it copies into and reports.

Right now `StageReconnectForCurrentUser` builds its paths through three helpers, and each one reaches the `LocalAppData` property. That property calls `_environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` every time it is read. The export path reads it once. The import path reads it through `GetImportContainerPath()`. Inside the try block, `GetImportContainerPath()` is called again for `CreateDirectory`, which reads it a third time. The property's own summary says the paths "follow the value the environment reports at that moment", so this is deliberate, but it is the source of the weakness.

The three values are meant to share one root. The existence check decides whether there is anything to stage. The folder creation prepares the destination. The copy writes into it. If the environment reports C:\Users\a\AppData\Local for the first two reads and D:\Profiles\a\AppData\Local for the third, `CreateDirectory` makes the D: Import folder. `CopyFile` then targets C:\Users\a\AppData\Local\Autodesk\Desktop Connector\Subscriptions\Import\ProjectSubscriptions.json, whose folder may not exist after a reset. The likely result is a DirectoryNotFoundException. That is an IOException, so it gets logged and rethrown as `UnableToStageReconnectException`, even though nothing was really wrong with either location. In the opposite order the copy can succeed while the path that is logged and returned names a root the caller may never look at. A profile redirection, or a test double for `IEnvironment`, can produce exactly this.

My fix is to read the folder once at the start of the staging call, right after the running-product check, and derive every path from that one value. The helpers stop reaching for the property and take their base as a parameter. `GetExportListPath` and `GetImportContainerPath` take the local application data root. `GetImportListPath` takes the container path itself, so the copy destination is built from the very string passed to `CreateDirectory` rather than rebuilt. The helpers then touch no instance state, so they can be static. The container path is computed once before the existence check and reused inside the try block.

One alternative is to cache the folder in a field at construction. The class is registered as a singleton, so that would freeze the value for the life of the process, and a user profile change between calls would never be picked up. Reading once per call keeps the "current user" behaviour the method name promises while removing the disagreement within a call. Another option is to re-check the export file after reading the import path. That only shrinks the window and does not remove it.

The order of the running-product check stays the same: it still runs before any path is resolved or any file is touched. The early return of an empty collection when no export list exists is unchanged. So are the exception filter, the log texts, the overwrite flag and the single-element result. Only the number of environment reads and where the paths come from change. `ISubscriptionListReconnectStager` and the constructor are untouched, so the singleton registration still works as it does today.

Two comments become false and need mending. The class header says the path helpers build every location from the folder "on each call". The summary on `LocalAppData` says it is read again on every access so all three paths follow the current value. Both should say instead that the folder is read once per staging call and all paths derive from that one read.

A test should use an `IEnvironment` fake that returns a different folder on each call. It should assert that `GetFolderPath` is called once per staging. It should also assert that the directory passed to `CreateDirectory` is the parent of the destination passed to `CopyFile`, and that the returned path equals that destination. A second case should check that when the product is running, the environment is not queried at all, which holds because the read comes after the check.

For a stable environment reporting C:\L, the present and new code give identical results. Export is C:\L\Autodesk\Desktop Connector\Subscriptions\Export\ProjectSubscriptions.json. The Import folder C:\L\Autodesk\Desktop Connector\Subscriptions\Import is created, and the returned entry is that folder plus ProjectSubscriptions.json. Only a changing environment behaves differently, and then every location follows the first value read.

@@ -1,8 +1,8 @@
 /*
  * Copies the exported project subscription list from the Export folder under local application
  * data into the Import folder beside it. The one public method first refuses to run while the
- * product is running, then returns nothing when no export list exists. The path helpers build
- * every location from the environment's local application data folder on each call.
+ * product is running, then returns nothing when no export list exists. The local application
+ * data folder is read once per staging call and every location is built from that one value.
  */
 namespace Comet.Common.Windows.Utilities.Reset.Utils
 {
@@ -42,8 +42,12 @@
 			// This check comes before any file is touched, so a running product stops the staging
 			// with nothing changed.
 			_productProcessUtils.ThrowIfProductIsRunning();
-			string exportListPath = GetExportListPath();
-			string importListPath = GetImportListPath();
+			// The folder is read once so the export list, the Import folder and the copy destination
+			// all rest on the same root even if the environment reports a different one later.
+			string localAppData = LocalAppData;
+			string exportListPath = GetExportListPath(localAppData);
+			string importContainerPath = GetImportContainerPath(localAppData);
+			string importListPath = GetImportListPath(importContainerPath);
 
 			if (!_fileSystem.FileExists(exportListPath))
 			{
@@ -54,7 +58,7 @@
 			{
 				// The Import folder may not exist after a reset, so it is created before the copy.
 				// overwrite replaces any list staged earlier.
-				_fileSystem.CreateDirectory(GetImportContainerPath());
+				_fileSystem.CreateDirectory(importContainerPath);
 				_fileSystem.CopyFile(exportListPath, importListPath, overwrite: true);
 			}
 			catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
@@ -67,29 +71,29 @@
 			return new[] { importListPath };
 		}
 
-		string GetExportListPath()
+		static string GetExportListPath(string localAppData)
 		{
 			return Path.Combine(
-				LocalAppData,
+				localAppData,
 				@"Autodesk\Desktop Connector\Subscriptions\Export",
 				"ProjectSubscriptions.json");
 		}
 
-		string GetImportListPath()
+		static string GetImportListPath(string importContainerPath)
 		{
 			return Path.Combine(
-				GetImportContainerPath(),
+				importContainerPath,
 				"ProjectSubscriptions.json");
 		}
 
-		string GetImportContainerPath()
+		static string GetImportContainerPath(string localAppData)
 		{
-			return Path.Combine(LocalAppData, @"Autodesk\Desktop Connector\Subscriptions\Import");
+			return Path.Combine(localAppData, @"Autodesk\Desktop Connector\Subscriptions\Import");
 		}
 
 		/// <summary>
-		/// This is read again on every access, so all three paths follow the value the environment
-		/// reports at that moment.
+		/// This asks the environment on every access, so a staging call reads it once and builds
+		/// all three paths from that single value.
 		/// </summary>
 		string LocalAppData => _environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 	}
